Every tapping round lasts the same 20 seconds, because the code that opens the minigame has no way to ask for a shorter or longer one. Stage authors need short bursts and longer boss-style rounds, so a caller should be able to choose the length of a round in seconds along with the picture and texts. Callers that say nothing must keep 20 seconds, and WebGL must keep its 2-second round in every case. The clock must read properly at any length: 90 seconds as 01:30, and nine seconds as 00:09 rather than today's 00:9.

The round length is decided entirely inside init. It sets timeSecond to 20, then overwrites it with 2 when the platform is WebGL. Nothing from the GameClickInfo takes part in that choice, even though that object already carries what varies from round to round: the picture type, the picture itself and the two texts. The length is the same sort of per-round setting, so that object is the natural place for it.

The clock has a related limit. Both the label set before the start and the one refreshed during the countdown glue the text "00:" to the raw number. That works for 20, but a 90-second round would read "00:90". It is already slightly off today, because the last nine seconds of a normal round show as "00:9" down to "00:1". Opening up the length without fixing the label would turn a small flaw into an obviously wrong display, so I treat the two as one piece of work.

For the length I add an int field, roundSecond, to GameClickInfo. The alternative is an extra parameter on show, passed through to init, but that splits the round's settings between two places and widens two signatures for one number. Both callers I know of create a GameClickInfo and fill in the picture type, picture and two texts by name. An int field they never touch is zero, so they compile as they stand and land on the default. Zero therefore has to mean "not set", and I treat negative values the same way, since a round of negative length has no useful meaning.

WebGL needs a deliberate decision. Today it always gets 2 seconds, whatever the config contains, and the task wants that kept. I therefore check the platform first and look at the config only afterwards. The order matters: with the config first, a stage asking for 90 seconds would also run for 90 seconds on WebGL. The choice goes into a small static method, roundLength, which leaves init with a single assignment and keeps the precedence readable in one spot.

For the label I add showTime, which splits timeSecond into minutes and seconds and pads both to two digits. Both places that write the clock call it, so the text before the start and the text during the countdown cannot drift apart. The comment on timeProc describes the label as going from 20 down to 1, which would no longer match what the player sees, so it has to give the padded form instead.

Some values make the difference concrete. With no length given, a non-WebGL round starts at 20 and shows "00:20" both before and after. When nine seconds remain, the present code writes "00:9" and the new code writes "00:09". A caller cannot ask for 90 at all today; with roundSecond at 90 the clock opens at "01:30", passes "01:00" when 60 remain, and then shows "00:59". A caller that sets -5 gets 20 seconds, the same as one that sets nothing. On WebGL, 90 still gives 2, and the clock reads "00:02" where it reads "00:2" now.

I set no upper limit. Minutes are padded to at least two digits, not cut to two, so even an absurd 6000 seconds reads "100:00" and stays truthful. What does not follow the length is scoring: I leave the tap maximum alone, so a long round probably makes a high grade easier to reach. Whether longer stages want a different target is a balancing question to settle separately, and the comment on the new field says that grading is not scaled.

A test should pin the length choice first: unset, negative and positive values off WebGL, and a positive value on WebGL. It should then check the label at 90, 60, 59, 9 and 1, which covers the minute boundary and the padding. One more check is worth having on a reused instance: a round of 90 followed by one with no length must start at 20 again, which holds because init assigns timeSecond afresh each time.

@@ -21,6 +21,11 @@
     public string imgres;
     public string preSay;
     public string resultSay;
+    /// <summary>
+    /// Length of the round in seconds. Zero or less means the default length. The maximum used for
+    /// grading is not scaled with it.
+    /// </summary>
+    public int roundSecond;
 
 
 }
@@ -219,12 +224,7 @@
         describeTxt.enabled = true;
         resultView.hide();
         scoretype.set(UnLockType.locked);
-        // 20 seconds by default, but only 2 seconds on WebGL.
-        timeSecond = 20;
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            timeSecond = 2;
-        }
+        timeSecond = roundLength(config);
         clickNumber = 0;
         numbertxt.text = "0";
         describeTxt.text = config.preSay;
@@ -262,7 +262,7 @@
         }
 
         // With the default of 20 seconds this shows "00:20" before the countdown starts.
-        timetxt.text = "00:" + timeSecond.ToString();
+        showTime();
         yield return new WaitForSeconds(0.4f);
         timeStateShow.SetActive(true);
         yield return new WaitMouseDown();
@@ -303,8 +303,36 @@
     }
 
     /// <summary>
+    /// WebGL always plays 2 seconds, whatever the config asks for. Elsewhere a positive roundSecond
+    /// is used as it is, and anything else means 20 seconds.
+    /// </summary>
+    static int roundLength(GameClickInfo config)
+    {
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            return 2;
+        }
+        if (config.roundSecond > 0)
+        {
+            return config.roundSecond;
+        }
+        return 20;
+    }
+
+    /// <summary>
+    /// Writes the remaining time as minutes and seconds, so 90 shows "01:30" and 9 shows "00:09".
+    /// </summary>
+    void showTime()
+    {
+        int minutes = timeSecond / 60;
+        int seconds = timeSecond % 60;
+        timetxt.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    /// <summary>
     /// While paused, the loop waits a frame at a time without counting down. Starting from 20, the
-    /// label shows 20 down to 1, one second apart, and the loop ends after 20 unpaused seconds.
+    /// label shows "00:20" down to "00:01", one second apart, and the loop ends after 20 unpaused
+    /// seconds.
     /// </summary>
     IEnumerator timeProc()
     {
@@ -316,7 +344,7 @@
             }
             else
             {
-                timetxt.text = "00:" + timeSecond.ToString();
+                showTime();
                 yield return new WaitForSeconds(1);
                 timeSecond--;
             }
